Tap input only goes through the mouse-button check. On phones that works through Unity's touch-to-mouse simulation, which follows a single finger. Players who alternate thumbs quickly lose jumps: a second finger landing while the first is still down does nothing, and two thumbs landing together give one jump toward whichever side the simulated mouse reports. On desktop there is no keyboard control at all. Every new finger should count. Taps on both halves in the same frame should give a straight-up jump. Arrow keys should work as well. A frame must never produce more than one jump.

Today Update calls setPlayerState and then, while GameManager.instance.playing is true, checks Input.GetMouseButtonDown(0). It compares Input.mousePosition.x against Screen.width / 2 and calls JumpLeft or JumpRight. Nothing else reads input. On a touch device this relies on Unity turning touches into a simulated mouse, and that simulation tracks one finger. A tap-to-jump game is normally played with both thumbs, so the gap is real. When the left thumb is still resting on the glass and the right thumb lands, the mouse button is already down, GetMouseButtonDown stays false, and the jump is lost.

The fix is to read the touch list directly and treat every touch whose phase is TouchPhase.Began as a tap at its own x. The catch is double counting. The first finger still produces a simulated mouse press in the same frame it begins. If I read touches and the mouse together, that one finger would register twice. So the mouse is read only when Input.touchCount is zero, which keeps the editor and desktop builds working. On devices the touch list becomes the sole source.

Reading several taps per frame brings up a second problem, which is stacking. Jump sets rb.velocity to zero and then calls AddForce with ForceMode.VelocityChange. Impulses added in the same frame accumulate until the next physics step, and zeroing the velocity a second time does not cancel an impulse that is already queued. Two Jump calls in one frame would therefore give roughly double the launch, play the jump sound twice and restart the particles twice. With the mouse only, Update never called Jump twice per frame. GameManager also calls JumpMiddle, though, and if that ever lands in the same frame as a tap the two stack today. I want a hard rule that a frame gives at most one jump.

I apply that rule in two layers. In Update, every source of input for the frame (touches, mouse, keys) only sets three booleans, tappedLeft, tappedRight and tappedMiddle. A small resolver turns them into one JumpDirection, or none. Jump itself then remembers Time.frameCount in a new lastJumpFrame field and ignores any further call in the same frame. That second layer covers the JumpLeft, JumpRight and JumpMiddle entry points that other code calls, which the resolver cannot see. The first call in a frame behaves exactly as it does now.

Resolving the flags is a design choice. Left and right together could mean "last one wins", but within a frame the touch order carries no real meaning. The file already has a straight-up jump that Update never reaches: JumpMiddle keeps only the vertical part of forceDirection * forceAmount. Mapping a simultaneous two-sided tap to MIDDLE gives the two-thumb press a sensible result instead of an arbitrary one. Any middle request, which only keys can produce, also wins outright. If neither side is set, the resolver returns null and nothing happens.

The midline rule stays exactly as written. The comparison moves into registerTap unchanged: x below Screen.width / 2 is left, x above it is right, and x exactly equal to it sets neither flag. Screen.width / 2 is still integer division. With an odd width of 1081 the split sits at 540, so a touch at 540.5 counts as right, the same as a mouse click there today. I move the midline sentence from Update's summary into registerTap's summary so it still sits next to the code it describes.

For the keyboard I add public KeyCode arrays. leftJumpKeys defaults to LeftArrow and A, rightJumpKeys to RightArrow and D, and middleJumpKeys to UpArrow and Space. A keyboardControls flag defaults to true so keys can be switched off in builds where they make no sense. The arrays are public so they can be rebound in the inspector. A null array is treated as having no keys rather than throwing inside Update every frame. Keys feed the same three flags, so pressing Left while a finger taps the right half in the same frame resolves to a middle jump, like any other left-plus-right frame.

Update's structure changes slightly. setPlayerState still runs first and unconditionally. After it, the method returns early when playing is false instead of wrapping the whole input block in one condition. That early return only skips input reading and does not affect the sprite state. When nothing was tapped the resolver returns null, and Jump is not called at all.

Here is a worked example on a 1080-pixel-wide screen. A finger has been resting at x = 200 and a second one begins at x = 900. Under the present lines the simulated mouse button was pressed when the first finger came down and is still held, so no jump happens. Under the new lines the touch at 900 has phase Began. registerTap sets tappedRight, the resolver returns RIGHT, and Jump applies forceDirection * forceAmount. With the defaults that is (0.2, 1, 0), or (1.5, 7.5, 0) with the example scene's forceAmount of 7.5.

A second example: two thumbs begin in the same frame at x = 200 and x = 900. Today the simulated mouse most likely reports one of them, so the player launches diagonally toward that side. With the new lines both flags are set and the resolver returns MIDDLE. Jump copies forceDirection * forceAmount and zeroes x. With forceAmount 7.5 the impulse is (0, 7.5, 0), a straight climb.

I considered keeping GetMouseButtonDown and merely adding touch handling for the second finger onward. That would need tracking which finger the simulated mouse belongs to, and that is fragile. Reading touches exclusively whenever any exist is simpler and has no overlap. I also considered turning off mouse simulation globally, but other scripts or UI may rely on it, so I leave that setting alone.

Callers see two differences. First, a second Jump call in the same frame is now ignored. That affects JumpMiddle from GameManager only if it coincides with another jump in that frame, where today it would have stacked into a launch twice as strong. Second, the new public key fields appear in the inspector. Names, signatures and the first-call behaviour of JumpLeft, JumpRight and JumpMiddle stay as they are. The header comment has to change because it describes only per-half taps. Jump's summary gains a sentence about the one-jump-per-frame rule.

Edge cases follow. A touch that stays down produces no further Began phases, so holding does not auto-jump. A touch that begins exactly on the midline sets nothing, just as a click there does now. If lastJumpFrame starts at -1, the very first frame can jump. reset does not touch lastJumpFrame, which is correct because only the current frame number matters.

A test should pin several things down. One Began touch on each half in the same frame gives a single jump with zero horizontal impulse. A Began touch while another touch is held still jumps. A simulated mouse press alongside a touch does not give a second jump. Two direct calls to JumpRight in one frame add exactly one impulse and play the jump sound once. A tap exactly on Screen.width / 2 does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character of a tap-to-jump game: a tap on either screen half launches the
- * Rigidbody diagonally that way, and the sprite follows vertical velocity. Rising past a score
+ * Rigidbody diagonally that way. Every finger counts, taps on both halves in one frame jump
+ * straight up, keys can stand in for taps, and the sprite follows vertical velocity. Rising past a score
  * trigger adds a point and plays a sound; touching a DeathTrigger stops play, shakes the camera
  * and, after a delay, calls GameManager.die. setCharacter must run before play, and reset readies
  * the body between runs or on revive.
@@ -33,7 +34,18 @@
     [Tooltip("Will offset camera by this value after going through the first obstacle")]
     public float cameraAheadOffset = 1.5f;
 
+    [Tooltip("Lets the keys below jump as well as taps")]
+    public bool keyboardControls = true;
+    public KeyCode[] leftJumpKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightJumpKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] middleJumpKeys = { KeyCode.UpArrow, KeyCode.Space };
+
     private bool isDead;
+
+    /// <summary>
+    /// Frame of the last accepted jump; a second jump in the same frame is ignored.
+    /// </summary>
+    private int lastJumpFrame = -1;
 
     private Rigidbody rb;
 
@@ -131,18 +143,33 @@
     }
 
     /// <summary>
-    /// A click exactly on the screen's midline jumps neither way.
+    /// Every touch that begins this frame counts, so a second finger landing while the first is
+    /// still down jumps too. While any touch is present the mouse is ignored, because the first
+    /// touch is also reported as a mouse press. All of a frame's taps and keys collapse into one
+    /// jump: left and right together, or a middle key, jump straight up.
     /// </summary>
     private void Update ( ) {
         setPlayerState ();
 
-        if ( GameManager.instance.playing && Input.GetMouseButtonDown ( 0 ) ) {
-            if ( Input.mousePosition.x < Screen.width/2 ) {
-                JumpLeft();
-            }
-            else if ( Input.mousePosition.x > Screen.width / 2 ) {
-                JumpRight ();
-            }
+        if ( !GameManager.instance.playing ) {
+            return;
+        }
+
+        bool tappedLeft = false, tappedRight = false, tappedMiddle = false;
+
+        if ( Input.touchCount > 0 ) {
+            collectTouchTaps ( ref tappedLeft, ref tappedRight );
+        } else if ( Input.GetMouseButtonDown ( 0 ) ) {
+            registerTap ( Input.mousePosition.x, ref tappedLeft, ref tappedRight );
+        }
+
+        if ( keyboardControls ) {
+            collectKeyTaps ( ref tappedLeft, ref tappedRight, ref tappedMiddle );
+        }
+
+        JumpDirection? direction = resolveTaps ( tappedLeft, tappedRight, tappedMiddle );
+        if ( direction.HasValue ) {
+            Jump ( direction.Value );
         }
     }
 
@@ -200,10 +227,12 @@
 
     /// <summary>
     /// Zeroing velocity makes every jump the same impulse whatever the prior motion. MIDDLE keeps
-    /// only the vertical part, e.g. (0.2, 1, 0) times 1 becomes (0, 1, 0).
+    /// only the vertical part, e.g. (0.2, 1, 0) times 1 becomes (0, 1, 0). Only the first jump in a
+    /// frame is taken, since impulses added in one frame would otherwise stack.
     /// </summary>
     private void Jump ( JumpDirection jumpDirection ) {
-        if ( GameManager.instance.playing ) {
+        if ( GameManager.instance.playing && lastJumpFrame != Time.frameCount ) {
+            lastJumpFrame = Time.frameCount;
             setFalseKinematic ();
 
             rb.velocity = Vector3.zero;
@@ -240,6 +269,71 @@
         Jump ( JumpDirection.MIDDLE );
     }
 
+    private void collectTouchTaps ( ref bool tappedLeft, ref bool tappedRight ) {
+        for ( int i = 0; i < Input.touchCount; i++ ) {
+            Touch touch = Input.GetTouch ( i );
+            if ( touch.phase == TouchPhase.Began ) {
+                registerTap ( touch.position.x, ref tappedLeft, ref tappedRight );
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tap exactly on the screen's midline jumps neither way.
+    /// </summary>
+    private void registerTap ( float x, ref bool tappedLeft, ref bool tappedRight ) {
+        if ( x < Screen.width / 2 ) {
+            tappedLeft = true;
+        } else if ( x > Screen.width / 2 ) {
+            tappedRight = true;
+        }
+    }
+
+    private void collectKeyTaps ( ref bool tappedLeft, ref bool tappedRight, ref bool tappedMiddle ) {
+        if ( anyKeyDown ( leftJumpKeys ) ) {
+            tappedLeft = true;
+        }
+        if ( anyKeyDown ( rightJumpKeys ) ) {
+            tappedRight = true;
+        }
+        if ( anyKeyDown ( middleJumpKeys ) ) {
+            tappedMiddle = true;
+        }
+    }
+
+    /// <summary>
+    /// A missing key list counts as no keys.
+    /// </summary>
+    private bool anyKeyDown ( KeyCode[] keys ) {
+        if ( keys == null ) {
+            return false;
+        }
+
+        for ( int i = 0; i < keys.Length; i++ ) {
+            if ( Input.GetKeyDown ( keys[i] ) ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Both sides in one frame, or any middle request, give a straight jump; nothing gives null.
+    /// </summary>
+    private JumpDirection? resolveTaps ( bool tappedLeft, bool tappedRight, bool tappedMiddle ) {
+        if ( tappedMiddle || ( tappedLeft && tappedRight ) ) {
+            return JumpDirection.MIDDLE;
+        }
+        if ( tappedLeft ) {
+            return JumpDirection.LEFT;
+        }
+        if ( tappedRight ) {
+            return JumpDirection.RIGHT;
+        }
+        return null;
+    }
+
     private void setFalseKinematic ( ) {
         if ( rb.isKinematic ) {
             rb.isKinematic = false;
